The flash sequence in Totalise always runs at one steady beat: every flash is lit for 0.2 seconds and dark for 0.2 seconds, whatever the level. Higher levels only pick a larger total, so the game tests patience more than counting, and a player can time the sequence instead of counting it. Level 1 should keep its steady beat. Level 2 should vary the dark gap between flashes. Level 3 should also vary how long each flash stays lit, and it should sometimes group flashes into quick bursts after a pause. The total and the answer check stay as they are.

Today the flash loop works by toggling. crStartFlash sets markerOn to true, hides the single flash object, waits 0.5 seconds and sets flashing. From then on Update starts one crFlash whenever delayed is false. Each crFlash waits a hard-coded 0.2 seconds and then flips the marker. Only the dark-to-lit flip raises flashCount. Once flashCount reaches numberCount, Update clears flashing and starts crEndFlash, which waits another hard-coded 0.2 seconds and hides the marker. Every counted flash is therefore exactly 0.2 seconds lit and 0.2 seconds dark, at every level.

The level switch in InitialiseGame sets only minNumber and maxNumber. Level 3 means 25 to 35 flashes at the same metronome beat. A fixed beat can be counted by tempo, or even by timing the whole run, so the harder levels add length but no difficulty. Varying the rhythm is what turns it into a counting task.

I want the whole rhythm planned up front instead of drawn inside crFlash. If crFlash rolled a random delay on each step, the behaviour would be harder to reason about. Bursts need to know what came before, because a burst should follow a pause and run for a set number of flashes. So InitialiseGame, right after it picks numberCount, will build two lists with one entry per flash: gapTimes, the dark time before the flash lights, and litTimes, how long it then stays lit. The plan exists before the countdown finishes, and a test or a later tweak can reason about it as data.

The switch gains the timing values next to the number range. Level 1 sets the gap and lit bounds to 0.2 and the burst chance to zero, which reproduces today's beat. Level 2 draws gaps between 0.15 and 0.45 seconds and keeps 0.2 seconds lit, with no bursts. Level 3 draws gaps between 0.12 and 0.6, lit times between 0.12 and 0.25, and gives a 25 percent chance before each flash after the first that a burst begins. The fields also get level-1 defaults at their declaration. A level the switch does not name then still gets a sane steady beat rather than zero-length waits.

The planner loops over numberCount. Inside a burst it uses the shortest gap and counts the burst down. Otherwise, for any flash after the first, it rolls UnityEngine.Random.Range(0, 100) against burstChance. On a hit, that flash gets the longest gap so the pause before the burst stands out, and one or two further flashes follow at the shortest gap, from the integer Random.Range(1, 3). Without a burst, the gap is the float Random.Range between the bounds. The float overload includes both ends, so level 1's equal bounds always give exactly 0.2. Every flash also draws a lit time the same way. The roll never succeeds when burstChance is zero, so levels 1 and 2 have no bursts.

crFlash is where the plan gets used. It still sets delayed first, so Update's guard against starting a coroutine every frame still holds. It then picks its wait by direction. If markerOn is true, the step will turn the marker dark, and the wait is the lit time of the flash now showing, litTimes[flashCount - 1], since flashCount was already raised when that flash lit. If markerOn is false, the step will light the next flash, and the wait is gapTimes[flashCount]. After the wait, the toggle, the hit sound and the count all stay the same.

There is one special step. crStartFlash begins with markerOn true while the object is hidden, so the first crFlash only "hides" a hidden marker. That opening step has no flash of its own, and I keep it at a fixed 0.2 seconds when flashCount is zero. The lead-in before the first flash then stays 0.5 plus 0.2 before the first gap is waited out. Level 1 keeps its current feel exactly.

crEndFlash must change as well. It currently waits 0.2 seconds after the final flash lights, and that is the last flash's lit time. It should wait litTimes[numberCount - 1] instead. Otherwise the last flash at level 3 would be lit for a different time than its plan says. For a flash drawn at 0.12 seconds, that would even make the last one stand out.

I reach the lists through two small lookups that fall back to the shortest gap or lit time when the index is outside the plan. The case that needs this is numberCount being zero for an unnamed level. Update then goes straight to crEndFlash with an empty plan, and reading litTimes[-1] would throw where today the code just waits 0.2 seconds. The fallback keeps that path alive.

Some comments become false and need mending. The Update comment says one counted flash takes two 0.2-second steps. It will say that a flash takes its scheduled gap in the dark and then its scheduled lit time. The header comment gains a sentence on how the rhythm differs by level. The HandleKeyboard comment about two-digit totals is untouched by this, since the number ranges do not change.

Take level 1 with numberCount 13 as an example. Now: the first flash lights about 0.9 seconds after crStartFlash begins, each later flash lights 0.4 seconds after the one before, and the marker goes dark 0.2 seconds after the thirteenth lights. After the change every gap and lit time is 0.2 and the lead-in step is 0.2, so the timeline is the same. At level 3 with numberCount 30, today's sequence is thirty evenly spaced flashes 0.4 seconds apart. Afterwards it might run, for example, a 0.35 gap, a 0.18 lit flash, a 0.6 pause, and then a burst of three flashes 0.12 seconds apart in the dark. Counting by tempo no longer works.

The public surface stays the same. flashList still holds one object whose renderer is toggled. Something outside reads flashList[0].renderer.enabled to watch the flashes, and that keeps working the same way. numberCount, flashCount, markerOn, flashing and delayed keep their names and meanings. The shortest lit or dark span is 0.12 seconds, several frames at any normal frame rate. A watcher that samples once per frame should still see every transition, though that is probably worth confirming on slow test hardware.

The total length of the sequence does change at levels 2 and 3. A level-3 flash can take up to 0.85 seconds instead of 0.4, so thirty-five flashes can run to about thirty seconds. Any test that waits a fixed time for the answer phase would need checking. A test for this should pin down several things. Level 1 must keep the same timeline. Every planned gap and lit time must lie within its level's bounds. The plan must have exactly numberCount entries. The number of lit transitions seen must still equal numberCount at every level, with and without bursts.

I considered varying only the sound, or moving the marker between flashes. The task is about counting what appears, though, and timing is the lever that the hard-coded 0.2 seconds plainly leaves unused. I also avoid rewriting Update into one long coroutine. The delayed and flashing flags are public and probably watched from elsewhere, so I keep the loop shape and change only what each step waits.

@@ -1,7 +1,10 @@
 /*
  * A counting game. After Master's countdown a marker flashes numberCount times, and the player
  * types the total on the touch keyboard. Update runs the flash loop, starting one crFlash at a
- * time through the delayed flag. Once crEndFlash sets doUpdate and running, Update requests
+ * time through the delayed flag. The rhythm of the flashes is planned per level before the
+ * countdown: level 1 keeps a steady beat, level 2 varies the dark gap between flashes, and
+ * level 3 also varies how long each flash stays lit and groups some flashes into quick bursts
+ * after a pause. Once crEndFlash sets doUpdate and running, Update requests
  * keyboard input and then polls it. An answer equal to numberCount wins with full accuracy; any
  * other answer fails.
  */
@@ -27,6 +30,20 @@
 	public bool markerOn;
 	public bool flashing;
 	public bool delayed;
+
+	// Timing of the flash rhythm in seconds. The defaults are the steady beat of level 1, and
+	// they stay in force for any level the switch in InitialiseGame does not name.
+	float minGap = 0.2f;
+	float maxGap = 0.2f;
+	float minLit = 0.2f;
+	float maxLit = 0.2f;
+	// Percent chance, checked before each flash after the first, that a burst begins.
+	int burstChance = 0;
+
+	// One entry per flash: gapTimes[i] is how long the marker stays dark before flash i + 1
+	// appears, and litTimes[i] how long that flash then stays lit.
+	private List<float> gapTimes = new List<float>();
+	private List<float> litTimes = new List<float>();
 
 	private TextMesh displayText;
 	
@@ -59,7 +76,8 @@
 			if(flashing)
 			{
 				// Each crFlash toggles the marker, and only the off-to-on toggle is counted, so
-				// one counted flash takes two 0.2-second steps.
+				// one counted flash takes two steps: its scheduled gap in the dark, then its
+				// scheduled time lit.
 				if(flashCount < numberCount)
 				{
 					// delayed is true while a crFlash is waiting, which stops a new coroutine from
@@ -80,7 +98,8 @@
     IEnumerator crEndFlash()
     {
         PlayHit(sfx[2]);
-        yield return new WaitForSeconds(0.2f);
+        // The last flash keeps its own scheduled lit time before the marker goes dark.
+        yield return new WaitForSeconds(LitTime(numberCount - 1));
         flashList[0].renderer.enabled = false;
         displayText.text = "??";
         doUpdate = true;
@@ -150,20 +169,82 @@
             case 1:
                 minNumber = 12;
                 maxNumber = 16;
+                // A steady beat: every gap and every flash lasts 0.2 seconds.
+                minGap = 0.2f;
+                maxGap = 0.2f;
+                minLit = 0.2f;
+                maxLit = 0.2f;
+                burstChance = 0;
                 break;
             case 2:
                 minNumber = 16;
                 maxNumber = 25;
+                // The dark gap varies; each flash still lasts 0.2 seconds.
+                minGap = 0.15f;
+                maxGap = 0.45f;
+                minLit = 0.2f;
+                maxLit = 0.2f;
+                burstChance = 0;
                 break;
             case 3:
                 minNumber = 25;
                 maxNumber = 36;
+                // Gap and lit time both vary, and some flashes come in quick bursts.
+                minGap = 0.12f;
+                maxGap = 0.6f;
+                minLit = 0.12f;
+                maxLit = 0.25f;
+                burstChance = 25;
                 break;
         }
 		// The integer form of Random.Range excludes the maximum, so level 1 picks from 12 to 15.
 		numberCount = UnityEngine.Random.Range(minNumber, maxNumber);
+		BuildFlashSchedule();
 		master.ShowCountdown(this.gameObject);
     }
+
+	// Plans the dark gap and lit time of every flash before the sequence starts. A burst opens
+	// with the longest gap and is followed by one or two flashes at the shortest gap.
+	void BuildFlashSchedule()
+	{
+		gapTimes.Clear();
+		litTimes.Clear();
+		int burstLeft = 0;
+		for(int i = 0; i < numberCount; i++)
+		{
+			float gap;
+			if(burstLeft > 0)
+			{
+				// Flashes inside a burst follow each other at the shortest gap.
+				gap = minGap;
+				burstLeft--;
+			}else if(i > 0 && UnityEngine.Random.Range(0, 100) < burstChance){
+				// The pause before a burst uses the longest gap so that it stands out.
+				gap = maxGap;
+				burstLeft = UnityEngine.Random.Range(1, 3);
+			}else{
+				gap = UnityEngine.Random.Range(minGap, maxGap);
+			}
+			gapTimes.Add(gap);
+			litTimes.Add(UnityEngine.Random.Range(minLit, maxLit));
+		}
+	}
+
+	// Dark gap before flash index + 1; an index outside the plan falls back to the shortest gap.
+	float GapTime(int index)
+	{
+		if(index >= 0 && index < gapTimes.Count)
+			return gapTimes[index];
+		return minGap;
+	}
+
+	// Lit time of flash index + 1; an index outside the plan falls back to the shortest lit time.
+	float LitTime(int index)
+	{
+		if(index >= 0 && index < litTimes.Count)
+			return litTimes[index];
+		return minLit;
+	}
 	
     public void CountdownComplete()
     {
@@ -191,7 +272,20 @@
 	public IEnumerator crFlash()
 	{
 		delayed = true;
-		yield return new WaitForSeconds(0.2f);
+		float wait;
+		if(markerOn)
+		{
+			// Going dark: wait out the lit time of the flash now showing. Before the first flash
+			// the marker is already hidden, and this opening step keeps a fixed 0.2 seconds.
+			if(flashCount == 0)
+				wait = 0.2f;
+			else
+				wait = LitTime(flashCount - 1);
+		}else{
+			// Lighting up: wait out the gap planned before the next flash.
+			wait = GapTime(flashCount);
+		}
+		yield return new WaitForSeconds(wait);
 		
 		delayed = false;
 		if(markerOn)
